Saving a lighting preset under a new name, or duplicating, renaming or deleting one from the library, closes the flyout the user was working in and never brings it back, even when the dialog is cancelled. Tuning a look or tidying several presets therefore means reopening the same flyout after every step. Once the dialog is answered either way, the user should be back in the flyout they started from, with the library showing the preset they acted on if it still exists. A second click while such a dialog is pending should do nothing.

All four dialog-driven lighting actions have the same shape today. They hide a flyout, await a dialog from `LightingPresetDialogs`, and then either stop or call one method on `Vm`. Save-as hides `LightingEditFlyout`; duplicate, rename and delete hide `LightingPresetFlyout`. Nothing in any of the four bodies opens the flyout again, so the user always ends up on the bare page.

The hiding itself is right and has to stay. The comments give the reason: the naming dialog must not sit on top of the editor, and the library flyout has to close before the confirm dialog can work properly. What is missing is the other half of the trip. The flyout is put away for the dialog's sake, and the dialog's end is the natural moment to put it back.

Cancelling shows the gap most clearly. Say a user opens the library, picks rename on a preset called "Dusk", and cancels. Under the present lines `AskNameAsync` gives null, the method returns, `Vm` is untouched, and yet the library is gone. A cancel ought to leave things as they were. With the new lines `Vm` is equally untouched, but the library opens again at the same anchor with the "Dusk" row brought into view.

Success deserves the same treatment. Somebody deleting three old presets has to open the library three times today, because each confirmed delete leaves it closed. For save-as, the user was in the middle of tuning a look and most likely wants to go on tuning the newly named preset. I see no good reason to make the return depend on the answer, so both outcomes lead back to the flyout.

I could add a `ShowAt` call at the end of each method, but the three naming methods have an early return for the null case, so each would need the call in two places, plus its own captured anchor. That is easy to get wrong in one spot. A single helper, `AskInPlaceOfFlyoutAsync`, takes the flyout and the dialog step as a `Func<Task>`, and the early return then only leaves the step. The dialog texts and the `Vm` calls stay exactly as they are inside it.

The anchor comes from the flyout's own `Target`, read before `Hide`, because I do not want to rely on that property once the flyout is closed. This avoids naming the button that opens each flyout, which this code has no other need to know. I assume each flyout is opened from an ordinary element with its own placement settings, which is probably so. If one were shown at an explicit point instead, the reopened flyout would use its default placement, and that is worth a quick check in the running page.

The anchor may not be usable any more by the time the dialog is answered, for example if the page has left the window in the meantime. The helper therefore reopens only when the anchor is non-null and `IsLoaded`, and reports through its result whether it did. In the other case the flyout simply stays closed, which is what happens today in every case.

A second click needs thought because the flow now has state across an await. `Hide` starts the closing, and a quick double click on delete can probably still reach the button. Today both clicks would go on to `ConfirmDeleteAsync`. If that is an ordinary `ContentDialog`, the platform allows only one open per `XamlRoot`, so the second would fail. With two runs each trying to reopen the flyout, the result would be worse: one could put the library back up underneath a dialog that is still waiting.

So a field, `_lightingDialogOpen`, is set before the flyout hides and cleared in a `finally`. With a double click on delete, the first run sets it and shows the confirm dialog; the second finds it true, gets false back, and neither hides, asks nor reopens anything. Everything here runs on the UI thread, so a plain bool is enough. One flag covers both flyouts, since they compete for the same `XamlRoot`.

If the step throws, the flag is cleared and the exception travels on to the caller as before. I deliberately keep the reopening outside the `finally`. A failure in the dialog or in `Vm` then leaves the flyout closed, as it does now, and a problem in `ShowAt` cannot hide the original exception.

For the library, reopening alone may not be enough. A renamed preset may land somewhere else in the list if the rows are sorted by name, and a long list may come back scrolled to a different place. `AskInPlaceOfLibraryAsync` therefore looks for an element whose `Tag` is the preset's id and calls `StartBringIntoView` on it. The library buttons already carry that id in `Tag`, so no new link between row and preset is needed. I scroll rather than set focus, so that nobody finds the keyboard resting on a delete button.

That search has to wait until the reopened list has been laid out, so it is queued on the page's `DispatcherQueue` at low priority and checks that the flyout is still open when it runs. After a confirmed delete no element carries the id, the walk finds nothing, and the list stays as it opened. The same holds if the list virtualizes and the row has not been created. Both are acceptable, because the reveal is a convenience on top of the return. The priority type needs an alias, since `Windows.System` is already imported and has a type of the same name.

Some things stay as they are. The methods keep their signatures, so the click handlers that start them need no change, and how the page is constructed by the shell is not affected. The suggested names are still computed after the flyout hides, with the same format string and the same display-name lookup. Whatever the editor does when it closes still happens before the naming dialog appears, because `Hide` still comes first. Whether reopening the editor triggers opening logic of its own still has to be checked. The summary comment at the top says only that the actions hide their flyout, so it has to describe the return as well.

A UI test should pin the round trip for each action: after a cancel, `Vm` is unchanged and the flyout is open again; after a confirm, exactly one `Vm` call has been made and the flyout is open again. Two immediate clicks on delete should give one dialog and at most one deletion. A step that throws should leave the flyout closed and still allow the next action to run, which proves that the flag is released. Finally, renaming a preset in a library long enough to scroll should end with its row visible.

@@ -1,8 +1,9 @@
 /*
  * Runs the Studio page's lighting editor flyout, the lighting preset library actions, the PostFX
  * toggle, popup theming and size-driven layout. Slider and button handlers pass values straight to
- * the view model Vm. Library actions hide their flyout, await a naming or confirm dialog from
- * LightingPresetDialogs, and return early without touching Vm if the dialog gives null. Async work
+ * the view model Vm. Save-as and the library actions hide their flyout, await a naming or confirm
+ * dialog from LightingPresetDialogs, leave Vm alone if the dialog is cancelled, and then open the
+ * flyout again where it was. Only one of these dialogs runs at a time. Async work
  * starts from the synchronous event handlers through FireAndForget with a label. The layout
  * handlers recompute widths and margins from the new size on every resize.
  */
@@ -24,6 +25,8 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Windows.Foundation;
 using Windows.System;
+// Windows.System has a type of the same name; the page's queue takes this one.
+using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
 
 namespace TELNELIN.App.Views;
 
@@ -76,25 +79,92 @@
 
     async Task SaveLightingAsAsync()
     {
-        // Close the editor first — the naming dialog must not sit on top of it.
-        LightingEditFlyout.Hide();
-
-        // The suggested name comes from the current preset name passed through the copy-name
-        // format string.
-        var name = await LightingPresetDialogs.AskNameAsync(
-            XamlRoot,
-            _strings,
-            _strings["Studio_LightingSaveAsTitle"],
-            _strings.Format("Studio_LightingCopyNameFormat", Vm.LightingPresetName));
-        // Vm is left unchanged when the dialog returns null.
-        if (name is null) return;                    // cancelled
-
-        Vm.SaveLightingPresetAs(name);
+        // The editor closes first — the naming dialog must not sit on top of it — and comes back
+        // afterwards, so tuning goes on from where it stopped.
+        await AskInPlaceOfFlyoutAsync(LightingEditFlyout, async () =>
+        {
+            // The suggested name comes from the current preset name passed through the copy-name
+            // format string.
+            var name = await LightingPresetDialogs.AskNameAsync(
+                XamlRoot,
+                _strings,
+                _strings["Studio_LightingSaveAsTitle"],
+                _strings.Format("Studio_LightingCopyNameFormat", Vm.LightingPresetName));
+            // Vm is left unchanged when the dialog returns null.
+            if (name is null) return;                    // cancelled
+
+            Vm.SaveLightingPresetAs(name);
+        });
+    }
+
+    // === LIGHTING DIALOG ROUND TRIP ===
+    // True from the moment a lighting flyout gives way to a dialog until that dialog is done.
+    bool _lightingDialogOpen;
+
+    /// <summary>
+    /// Hides the flyout, runs the dialog step, then opens the flyout again at the same anchor,
+    /// whatever the answer was. Returns true only when the flyout was reopened.
+    /// </summary>
+    async Task<bool> AskInPlaceOfFlyoutAsync(FlyoutBase flyout, Func<Task> ask)
+    {
+        // A second click can land while the flyout is still closing; one dialog is enough.
+        if (_lightingDialogOpen) return false;
+
+        // Read before Hide: a closed flyout need not keep its target.
+        var anchor = flyout.Target;
+        _lightingDialogOpen = true;
+        try
+        {
+            flyout.Hide();
+            await ask();
+        }
+        finally
+        {
+            _lightingDialogOpen = false;
+        }
+
+        // The page may have left the window while the dialog was up.
+        if (anchor is null || !anchor.IsLoaded) return false;
+
+        flyout.ShowAt(anchor);
+        return true;
     }
 
     // === LIGHTING PRESET LIBRARY ===
     // These act on the LIBRARY, not the live edit — the flyout has to close
-    // before the confirm dialog can give the Studio page focus.
+    // before the confirm dialog can give the Studio page focus. It reopens
+    // once the dialog is answered, showing the preset that was acted on.
+
+    async Task AskInPlaceOfLibraryAsync(Guid id, Func<Task> ask)
+    {
+        FlyoutBase library = LightingPresetFlyout;
+        if (!await AskInPlaceOfFlyoutAsync(library, ask)) return;
+
+        // Low priority lets the reopened list lay out before its rows are searched.
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (library is Flyout { IsOpen: true, Content: { } content })
+                RevealLightingRow(content, id);
+        });
+    }
+
+    // Scrolls to the first element tagged with the preset id. A deleted preset has none, and the
+    // list then stays as it opened.
+    static bool RevealLightingRow(DependencyObject root, Guid id)
+    {
+        if (root is FrameworkElement { Tag: Guid tag } element && tag == id)
+        {
+            element.StartBringIntoView();
+            return true;
+        }
+
+        int count = VisualTreeHelper.GetChildrenCount(root);
+        for (int i = 0; i < count; i++)
+        {
+            if (RevealLightingRow(VisualTreeHelper.GetChild(root, i), id)) return true;
+        }
+        return false;
+    }
 
     void OnLightingDuplicateClick(object sender, RoutedEventArgs e)
     {
@@ -105,16 +175,17 @@
 
     async Task DuplicateLightingAsync(Guid id)
     {
-        LightingPresetFlyout.Hide();
-
-        var name = await LightingPresetDialogs.AskNameAsync(
-            XamlRoot,
-            _strings,
-            _strings["Studio_LightingDuplicateTitle"],
-            _strings.Format("Studio_LightingCopyNameFormat", Vm.LightingPresetDisplayName(id)));
-        if (name is null) return;                    // cancelled
-
-        Vm.DuplicateLightingPreset(id, name);
+        await AskInPlaceOfLibraryAsync(id, async () =>
+        {
+            var name = await LightingPresetDialogs.AskNameAsync(
+                XamlRoot,
+                _strings,
+                _strings["Studio_LightingDuplicateTitle"],
+                _strings.Format("Studio_LightingCopyNameFormat", Vm.LightingPresetDisplayName(id)));
+            if (name is null) return;                    // cancelled
+
+            Vm.DuplicateLightingPreset(id, name);
+        });
     }
 
     void OnLightingRenameClick(object sender, RoutedEventArgs e)
@@ -125,16 +196,17 @@
 
     async Task RenameLightingAsync(Guid id)
     {
-        LightingPresetFlyout.Hide();
-
-        // Rename pre-fills the current display name as-is, while duplicate pre-fills the copy-name
-        // format.
-        var name = await LightingPresetDialogs.AskNameAsync(
-            XamlRoot, _strings, _strings["Studio_LightingRenameTitle"],
-            Vm.LightingPresetDisplayName(id));
-        if (name is null) return;                    // cancelled
-
-        Vm.RenameLightingPreset(id, name);
+        await AskInPlaceOfLibraryAsync(id, async () =>
+        {
+            // Rename pre-fills the current display name as-is, while duplicate pre-fills the
+            // copy-name format.
+            var name = await LightingPresetDialogs.AskNameAsync(
+                XamlRoot, _strings, _strings["Studio_LightingRenameTitle"],
+                Vm.LightingPresetDisplayName(id));
+            if (name is null) return;                    // cancelled
+
+            Vm.RenameLightingPreset(id, name);
+        });
     }
 
     void OnLightingDeleteClick(object sender, RoutedEventArgs e)
@@ -145,12 +217,13 @@
 
     async Task DeleteLightingAsync(Guid id)
     {
-        LightingPresetFlyout.Hide();
-
-        // The preset is deleted only when the confirm dialog returns true.
-        if (await LightingPresetDialogs.ConfirmDeleteAsync(XamlRoot, _strings,
-                Vm.LightingPresetDisplayName(id)))
-            Vm.DeleteLightingPreset(id);
+        await AskInPlaceOfLibraryAsync(id, async () =>
+        {
+            // The preset is deleted only when the confirm dialog returns true.
+            if (await LightingPresetDialogs.ConfirmDeleteAsync(XamlRoot, _strings,
+                    Vm.LightingPresetDisplayName(id)))
+                Vm.DeleteLightingPreset(id);
+        });
     }
 
     void OnPostFxToggled(object sender, RoutedEventArgs e)
